The header of the received DDT list does not state every restriction behind the printed rows. Choosing only open documents also requires SegueFattura to be true, yet the header just says "Solo Doc. Aperti". A detailed print limited to open rows says nothing about it. Readers can take a restricted list for a complete one.

The header should state both: "Solo Doc. con Segue Fattura" after the open documents line, and "Solo Righe Aperte" last, on detailed prints only. Conditions and header lines should also stop being maintained separately. Which records are selected, and the existing texts and their order, must stay the same.

The header of this print exists so that someone holding the paper knows what the list covers. Today GetRecordSelections and GetHeaderSelection each test the same entity properties on their own: one adds DataParameter conditions, the other adds TextItem lines. Nothing ties the two together, so the header is only as honest as the last person who remembered to touch both methods.

They have in fact drifted apart. When SoloDocumentiAperti is set, the selection gets two conditions: StatoChiusura different from Chiuso, and SegueFattura equal to true. The header gets one line, "Solo Doc. Aperti". An open DDT whose SegueFattura is false is left out, and the header gives no hint of that. A reader who looks for that document concludes that it is closed or was never entered.

The second gap is written down in the summary above GetHeaderSelection, which says outright that SoloRigheAperte gets no header line. That option probably reaches the report as a formula and only for the detailed print, which I still have to check against GetFormulas. If so, the header must follow the same rule: naming it on a synthetic print would announce a restriction that is not applied there.

I could add the two missing lines to GetHeaderSelection and stop. That closes today's gaps but leaves the cause in place, because the next condition could again be added on one side only. I prefer to make the pair the unit: each filter yields a System.Tuple holding the condition and the header line that states it. Whoever writes a new filter in that form then has to supply a text alongside the condition.

The obvious shape would be a single sequence of all filters that both methods walk. The order stands in the way. The selection adds Magazzino, then the open documents conditions, then CodBollettario, while the header prints Magazzino, then Bollettario, then "Solo Doc. Aperti". A single sequence would have to reorder one of them. The conditions are probably all combined so that their order has no effect, but I have no reason to depend on that, and moving existing header lines is something users would see.

So I use three small iterators, GetFiltriMagazzino, GetFiltriDocumentiAperti and GetFiltriNumerazione, and let each override concatenate them in the order it has now. The selection takes Item1 of each pair and the header takes Item2. The cost is that a wholly new filter group must be named in both concatenations, but a condition added inside an existing group brings its text along by construction. A dedicated class for the pair would read a little better than Item1 and Item2, yet for two short loops it seems more machinery than the job needs.

Take an entity with StatoMagazzino at Registrato, SoloDocumentiAperti true, Numerazione "A" and a print that is not detailed. Under the present lines this class contributes the conditions Magazzino true, StatoChiusura not Chiuso, SegueFattura true and CodBollettario "A", and the header lines "Magazzino Registrato", "Bollettario: {0}" filled with "A", and "Solo Doc. Aperti". Under the new lines the four conditions are the same and in the same order, and the header keeps its three lines and gains "Solo Doc. con Segue Fattura" after them.

Now take StatoMagazzino at Entrambi, SoloDocumentiAperti false, an empty Numerazione, a detailed print and SoloRigheAperte true. At present this class adds no condition and no header line, so its part of the header looks like that of an unrestricted list. With the change it still adds no condition, because the option is not a record selection, but the header gains "Solo Righe Aperte". Switch the same entity to a print type other than Dettagliata and that line disappears.

SoloRigheAperte stays outside the pairs on purpose. It has no DataParameter among the record selections, so forcing it into a tuple would mean a null condition and a check for it in the loop. A plain test after the loop, on TipoStampa and SoloRigheAperte together, is clearer, and it puts the line last, where it disturbs none of the existing ones.

The iterators run lazily, but each is consumed inside the override that calls it, after the call to the base method, so the entity is read at practically the same moment as now. Each pass also builds a TextItem or a DataParameter that it does not use. With at most four pairs per print I accept that in exchange for the coupling. The edge cases of the conditions do not move: a Numerazione of blanks still yields nothing, and a StatoMagazzino that is neither Registrato nor NonRegistrato still yields nothing.

For the wording I keep the existing strings character for character, including the "Bollettario: {0}" template and its argument array, since they may serve as keys for translation. The two new texts may need entries wherever such texts are translated, which should be checked. I name Segue Fattura after the field itself, so that the reader can find the corresponding flag on the document. Two extra lines can also make the header taller, so the room in the report layout deserves a look.

A test should pin down the conditions for each filter alone and for all of them together, in their present order, to show that the selection has not moved. For the header it should check that SoloDocumentiAperti gives the two lines next to each other, that "Bollettario: {0}" still precedes them, and that "Solo Righe Aperte" appears only when the print is detailed and the option is set. An entity with no filter set should get no line from this class. The summary above GetHeaderSelection also has to be rewritten, since its statement about SoloRigheAperte becomes false.

@@ -3,6 +3,8 @@
  * warehouse-status, open-only and numbering filters, adds a formula for the detailed print only,
  * and repeats the filters as header lines.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 
@@ -38,28 +40,51 @@
 			return Entity;
 		}
 
+		// Each filter pairs a condition on the records (Item1) with the header line that states it
+		// (Item2), so that a condition cannot be added without its text.
+		private IEnumerable<System.Tuple<DataParameter, TextItem>> GetFiltriMagazzino()
+		{
+			if (Entity.StatoMagazzino == MagazzinoDDT.NonRegistrato)
+			{
+				yield return System.Tuple.Create(new DataParameter("Magazzino", "Magazzino", Entity.TableName, DataType.Boolean, Operator.Equal, false),
+					new TextItem("Magazzino non Registrato", -1));
+			}
+			if (Entity.StatoMagazzino == MagazzinoDDT.Registrato)
+			{
+				yield return System.Tuple.Create(new DataParameter("Magazzino", "Magazzino", Entity.TableName, DataType.Boolean, Operator.Equal, true),
+					new TextItem("Magazzino Registrato", -1));
+			}
+		}
+
+		private IEnumerable<System.Tuple<DataParameter, TextItem>> GetFiltriDocumentiAperti()
+		{
+			// Open-only adds two conditions together: StatoChiusura different from Chiuso and
+			// SegueFattura true. An open DDT with SegueFattura false is therefore excluded.
+			if (Entity.SoloDocumentiAperti)
+			{
+				yield return System.Tuple.Create(new DataParameter("StatoChiusura", "StatoChiusura", Entity.TableName, DataType.Int, Operator.NotEqual, StatoChiusuraDocumento.Chiuso),
+					new TextItem("Solo Doc. Aperti", -1));
+				yield return System.Tuple.Create(new DataParameter("SegueFattura", "SegueFattura", Entity.TableName, DataType.Boolean, Operator.Equal, true),
+					new TextItem("Solo Doc. con Segue Fattura", -1));
+			}
+		}
+
+		private IEnumerable<System.Tuple<DataParameter, TextItem>> GetFiltriNumerazione()
+		{
+			if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
+			{
+				yield return System.Tuple.Create(new DataParameter("CodBollettario", "CodBollettario", Entity.TableName, DataType.String, Operator.Equal, Entity.Numerazione),
+					new TextItem("Bollettario: {0}", -1, new[] { Entity.Numerazione }));
+			}
+		}
+
 		protected override DataParameters GetRecordSelections()
 		{
 			DataParameters _result = base.GetRecordSelections();
 
-			if (Entity.StatoMagazzino == MagazzinoDDT.NonRegistrato)
+			foreach (var filtro in GetFiltriMagazzino().Concat(GetFiltriDocumentiAperti()).Concat(GetFiltriNumerazione()))
 			{
-				_result.Add(new DataParameter("Magazzino", "Magazzino", Entity.TableName, DataType.Boolean, Operator.Equal, false));
-			}
-			if (Entity.StatoMagazzino == MagazzinoDDT.Registrato)
-			{
-				_result.Add(new DataParameter("Magazzino", "Magazzino", Entity.TableName, DataType.Boolean, Operator.Equal, true));
-			}
-			// Open-only adds two conditions together: StatoChiusura different from Chiuso and
-			// SegueFattura true. An open DDT with SegueFattura false is therefore excluded.
-			if (Entity.SoloDocumentiAperti)
-			{
-				_result.Add(new DataParameter("StatoChiusura", "StatoChiusura", Entity.TableName, DataType.Int, Operator.NotEqual, StatoChiusuraDocumento.Chiuso));
-				_result.Add(new DataParameter("SegueFattura", "SegueFattura", Entity.TableName, DataType.Boolean, Operator.Equal, true));
-			}
-			if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
-			{
-				_result.Add(new DataParameter("CodBollettario", "CodBollettario", Entity.TableName, DataType.String, Operator.Equal, Entity.Numerazione));
+				_result.Add(filtro.Item1);
 			}
 			return _result;
 		}
@@ -79,27 +104,20 @@
 		}
 
 		/// <summary>
-		/// Header lines follow the record selections, but SoloRigheAperte gets no header line.
+		/// One header line for each filter on the records, with the numbering before the open-only
+		/// lines; SoloRigheAperte comes last and only for the detailed print.
 		/// </summary>
 		protected override System.Collections.Generic.List<TextItem> GetHeaderSelection()
 		{
 			System.Collections.Generic.List<TextItem> _result = base.GetHeaderSelection();
 
-			if (Entity.StatoMagazzino == MagazzinoDDT.NonRegistrato)
+			foreach (var filtro in GetFiltriMagazzino().Concat(GetFiltriNumerazione()).Concat(GetFiltriDocumentiAperti()))
 			{
-				_result.Add(new TextItem("Magazzino non Registrato", -1));
+				_result.Add(filtro.Item2);
 			}
-			if (Entity.StatoMagazzino == MagazzinoDDT.Registrato)
+			if (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Dettagliata && Entity.SoloRigheAperte)
 			{
-				_result.Add(new TextItem("Magazzino Registrato", -1));
-			}
-			if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
-			{
-				_result.Add(new TextItem("Bollettario: {0}", -1, new[] { Entity.Numerazione }));
-			}
-			if (Entity.SoloDocumentiAperti)
-			{
-				_result.Add(new TextItem("Solo Doc. Aperti", -1));
+				_result.Add(new TextItem("Solo Righe Aperte", -1));
 			}
 			return _result;
 		}
